The payroll generation endpoints and the working-days lookup build a date straight from the posted month and year. A month outside 1 to 12, a missing month (which binds to 0) or a year of 0 makes the DateTime constructor throw. The request then ends as an unhandled server error instead of the usual JSON failure. The June and December job order split has the same crash when the year is missing. These requests should be refused with a clear "Invalid month or year" answer in each endpoint's normal failure shape, and nothing should be generated or saved.

Several actions in this controller take a month and a year as plain integers and turn them into a date with `new(year, month, 1)`: the POST `GeneratePayroll`, the POST `GenerateBonus`, the POST `GenerateJoPayroll` and the `WorkingDays` utility. None of them looks at the values first. The existing comment in `GeneratePayroll` already says it: a month outside 1 to 12 makes the constructor throw `ArgumentOutOfRangeException`. A year outside 1 to 9999 does the same. Model binding gives 0 for an int field that is absent or unparsable, so a form posted without its month or year lands on exactly that path.

When the constructor throws, the action never reaches its `Json(...)` return. The client gets whatever the pipeline does with an unhandled exception, probably a 500 error page. The scripts behind these forms all read a `success` flag and a `message`, and they never see them in this case. A payroll clerk who picks nothing in the month list just gets a generic failure.

Take month 13 and year 2024 posted to `GeneratePayroll`. Today `new DateTime(2024, 13, 1)` throws and no JSON comes back. After the fix the action answers `{ success = false, message = "Invalid month or year" }` and never calls `GenerateSwitch`. For month 3 and year 2024 the date is 2024-03-01, the same as today, and the flow is unchanged, including the "No payroll generated" replacement on failure.

The job order POST has a quieter form of the same problem. When a new record in June or December has `Range` set, the action builds `new DateTime(model.Year, model.Month, 16)` and the other split boundaries. In that branch the month is known to be 6 or 12, but `model.Year` comes straight from the form. A year of 0 throws before either half is saved. It throws at the first `StartDate` assignment, so today nothing is half-saved, but the client still gets a crash instead of an answer.

For the fix I want one private static helper that turns month and year into the first day of the month. It returns false instead of throwing when the month is outside 1 to 12 or the year is outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. The bounds come from `DateTime` itself rather than from a business rule I would have to invent. A try-pattern with an `out DateTime date` fits these call sites, because each one currently declares `date` or `dateTime` on the next line. With the helper they become `if (!TryGetPeriodStart(month, year, out DateTime date)) return ...;` and the rest of each action keeps using `date` as before. The refusal text goes in a private const, so all the endpoints say the same thing.

The code suggests other ways to do this, and I rejected them. Wrapping the body of `GeneratePayroll` in a try/catch for `ArgumentOutOfRangeException` would also swallow that exception if it came from the data layer during generation, and those errors should not be reported as a bad month. Clamping the month into range would be worse for payroll: month 13 quietly becoming December generates a real payroll for a period nobody asked for. Data annotations with model-state checks do not fit either. These are bare int parameters, and nothing in the controller consults `ModelState`, so that would be a new convention for one concern.

Each endpoint answers in the failure shape its client already handles. `GeneratePayroll`, `GenerateBonus` and `GenerateJoPayroll` return `Json(new { success = false, message = InvalidPeriodMessage })`, the same object shape they use for "No payroll generated" or a failed bonus run. The failure is an early return before any data-layer call, so nothing is generated for any salary charge, type or half of the month.

`GenerateBonus` needs a little care. Today the throw happens before the loop, so no type is attempted. The new check sits in the same spot, so an invalid period still attempts no type. It now reports failure instead of crashing. The rule that an empty `types` array counts as success is a separate matter, and its comment stays accurate because the period check comes first. With an invalid period and an empty array, the answer is now the invalid-period failure.

`WorkingDays` has no `success` field. It answers `{ wd = ... }`. I do not want to invent `wd = 0` for a month that does not exist, because a caller could take that as a real count of zero working days and put it into a payroll form. I return `BadRequest(new { message = InvalidPeriodMessage })` instead. Today an invalid month already produces an error status, so any caller that handles errors keeps going down its error path. The status becomes a 400 with a readable body instead of a 500, and valid input still returns exactly `{ wd = ... }`.

In the job order split branch, the month is already constrained by the condition, so the check mostly guards the year. I still pass `model.Month` to the helper and discard the date with `out _`. That keeps one definition of a valid period, even though the date the helper produces goes unused. On failure the branch returns the usual single `{ success, message }` object instead of the two-element array. The comment above the condition says this branch answers with an array, so I amend it to mention that an invalid year gets the single-object failure. I return rather than fall through because falling through would hand the record to the ordinary save path with a year of 0, which is not what the user asked for.

Some comments have to change because the fix makes them false. The one in `GeneratePayroll` that says the DateTime constructor throws must now say that such a period is refused. I add short comments at the other call sites so readers see why the early return exists. The comment about replacing the `GenerateSwitch` message on failure stays true as written. The invalid-period reply does not go through that replacement; it is its own early return.

The bounds need exact checks at the edges. Month 1 and month 12 pass, and month 0 and month 13 fail. Year 1 and year 9999 pass, and year 0 and year 10000 fail. Every day used afterwards is safe inside those bounds. The split uses days 16, 23, 24, and 30 for June or 31 for December, all valid in any year from 1 to 9999. `GenerateSwitch` formats the date and passes it to the data layer, so its formatting cannot fail on a valid one. Negative values fail the lower bounds the same way.

Tests should cover each of these. A month of 0, 13 or -1 and a year of 0 or 10000 posted to each generation action should give `success` false with "Invalid month or year" and no data-layer call. `WorkingDays` with month 13 should return a 400 with that message. A June job order post with `Range` set, `Id` 0 and year 0 should give the single failure object and no save. Valid inputs at the boundaries, such as month 12 of year 9999 and month 1 of year 1, should still reach the data layer with the first day of the month.

@@ -273,9 +273,12 @@
     [HttpPost]
     public async Task<ActionResult> GeneratePayroll(string salaryCharge, string payroll, int month, int year)
     {
-        // Always the first day of the given month; a month outside 1 to 12 makes the DateTime
-        // constructor throw ArgumentOutOfRangeException.
-        DateTime date = new(year, month, 1);
+        // Always the first day of the given month; a month outside 1 to 12 or a year DateTime
+        // cannot hold is refused before anything is generated, instead of letting the DateTime
+        // constructor throw.
+        if (!TryGetPeriodStart(month, year, out DateTime date))
+            return Json(new { success = false, message = InvalidPeriodMessage });
+
         var (success, message) = await GenerateSwitch(salaryCharge, payroll, date);
         // On failure the message from GenerateSwitch is replaced, so an unknown payroll kind and a
         // failed generation look the same to the client.
@@ -283,6 +286,28 @@
             return Json(new { success, message });
 
         return Json(new { success, message = "No payroll generated" });
+    }
+
+    /// <summary>
+    /// Text returned whenever a posted month or year cannot form a date.
+    /// </summary>
+    const string InvalidPeriodMessage = "Invalid month or year";
+
+    /// <summary>
+    /// Turns a posted month and year into the first day of that month. Returns false instead of
+    /// throwing when the month is outside 1 to 12 or the year is outside the range DateTime can
+    /// hold, so callers can answer with a readable failure.
+    /// </summary>
+    private static bool TryGetPeriodStart(int month, int year, out DateTime date)
+    {
+        if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            date = default;
+            return false;
+        }
+
+        date = new(year, month, 1);
+        return true;
     }
 
     private async Task<(bool, string)> GenerateSwitch(string salaryCharge, string payroll, DateTime date)
@@ -332,7 +357,10 @@
     [HttpPost]
     public async Task<ActionResult> GenerateBonus(string[] types, int month, int year)
     {
-        DateTime date = new(year, month, 1);
+        // An invalid period is refused before any bonus type is attempted.
+        if (!TryGetPeriodStart(month, year, out DateTime date))
+            return Json(new { success = false, message = InvalidPeriodMessage });
+
         // Each entry pairs a type's success flag with its name; only the flags are read later.
         List<(bool, string)> results = new();
         StringBuilder failed = new();
@@ -488,9 +516,15 @@
     {
         // A new record in June or December with Range set is split into two records, 16 to 23 and
         // 24 to month end. This branch answers with a two-element JSON array instead of a single
-        // object, so the client must handle both shapes.
+        // object, so the client must handle both shapes; an invalid year is refused with the usual
+        // single failure object.
         if ((model.Month == 6 || model.Month == 12) && model.Range && model.Id == 0)
         {
+            // Month is already 6 or 12 here, so only the year can be out of range; refuse it
+            // rather than let the DateTime constructor throw before either half is saved.
+            if (!TryGetPeriodStart(model.Month, model.Year, out _))
+                return Json(new { success = false, message = InvalidPeriodMessage });
+
             // The posted model itself becomes the first record, so it keeps any deduction values
             // that were posted with it.
             model.StartDate = new DateTime(model.Year, model.Month, 16);
@@ -557,7 +591,9 @@
     public async Task<ActionResult> GenerateJoPayroll(string type, string salaryCharge, bool range, int month, int year)
     {
         System.Console.WriteLine(range);
-        DateTime date = new(year, month, 1);
+        // An invalid period is refused before any half of the month is generated.
+        if (!TryGetPeriodStart(month, year, out DateTime date))
+            return Json(new { success = false, message = InvalidPeriodMessage });
 
         // range picks which half of the month is generated; date is always the first of the month.
         var success = await _dbContext.GenerateJoPayrollBySalaryCharge(type, salaryCharge, range, date);
@@ -600,7 +636,10 @@
 
     public ActionResult WorkingDays(int month, int year)
     {
-        DateTime dateTime = new(year, month, 1);
+        // An invalid period answers 400 with a message rather than a made-up working-day count.
+        if (!TryGetPeriodStart(month, year, out DateTime dateTime))
+            return BadRequest(new { message = InvalidPeriodMessage });
+
         // The working-day count is computed synchronously and returned under the key wd.
         return Json(new { wd = _dbContext.WorkingDays(dateTime) });
     }
